FromBytes only accepts a whole array, so an object that sits between other bytes, such as output written with reserved margins, must be copied out before it can be read. Let callers read an object from a section of an array, still rejecting leftover bytes within that section.

FromBytes wraps the entire array in a read-only MemoryStream and hands it to ReadFromMemory. According to the header comment, that in-memory path rejects input with bytes left over. The same comment says this class can write a byte array with reserved margins, so it can produce arrays that its own FromBytes cannot read back directly. A caller has to allocate a second array and copy the middle region first, although it already knows where the object starts and how long it is.

I add an overload of FromBytes that takes an offset and a count, and it passes both to the MemoryStream constructor that exposes only that section. Reusing ReadFromMemory keeps the strict handling of leftover bytes. ReadFrom on a stream positioned at the object is the other candidate, but the header attributes the leftover check only to the in-memory path, so a wrong count could go unnoticed there. Relaxing the check for whole arrays would be worse, because it would hide malformed input from existing callers.

Take a 16-byte array with a 10-byte object at indexes 4 to 13. Today FromBytes(data) starts parsing at index 0, inside the margin, so it fails or builds the wrong object. With the overload, FromBytes(data, 4, 10) gives the reader a stream of length 10 whose position 0 is index 4 of the array. FromBytes(data, 4, 12) includes the two suffix bytes, so it should be rejected as leftover input. The leftover check has to work on stream-relative positions for this to hold; MemoryStream reports both Position and Length that way, and I still have to check that the byte source passes them through.

The MemoryStream constructor already throws for a null array, a negative offset or count, and a section that runs past the end, so I add no checks of my own. The one-argument FromBytes keeps its body, and existing calls that pass only an array still bind to it. The header comment needs to mention sections, since bytes outside the section are now deliberately ignored. A test should pin down the 4 and 10 case, the rejected count of 12, and a section that covers the whole array giving an object equal to the one from FromBytes(data).

@@ -3,8 +3,9 @@
  * that id into appendable content and appending it. Subclasses supply template resolution,
  * descriptor creation, equality and hashing. This base class turns those into stream writes, a
  * byte-array write with reserved margins, and equality and hash helpers. Reading goes through a
- * byte source that builds the object, and the in-memory path also rejects input with bytes left
- * over.
+ * byte source that builds the object. The in-memory path takes a whole array or a section of one,
+ * and also rejects input with bytes left over; for a section, only the bytes inside it count as
+ * input.
  */
 using System;
 using System.IO;
@@ -89,6 +90,16 @@
 			return ReadFromMemory(new MemoryStream(data, false));
 		}
 
+		public static BinaryObject FromBytes(byte[] data, int offset, int count)
+		{
+			// The stream exposes only the requested section, so an object that lies between other
+			// bytes, such as the margins reserved by WriteRange, is read without copying it out
+			// first. Bytes outside the section are ignored, while the object must still fill the
+			// section exactly; for example, offset 4 and count 10 read the content at indexes 4
+			// to 13. The stream constructor rejects a section that does not fit the array.
+			return ReadFromMemory(new MemoryStream(data, offset, count, false));
+		}
+
 		internal static BinaryObject ReadFromMemory(MemoryStream stream)
 		{
 			ByteSource3 source = new ByteSource3((Stream)stream);
